The data tests say that saves, bookmarks and achievements are kept, but they check little of what is actually stored. Bookmark names are only read from the controller that made them, nothing shows that a named save is unaffected by later play, and after a restart only one achievement and one count are looked at. A loss on the way to storage could go unnoticed, and players would lose progress. Please extend the existing cases so that stored saves, bookmarks, every achievement exercised there and continued counting after a restart are all pinned down. Keep every present check.

The weakness is about where the evidence comes from. In the bookmark case, the two names are compared with what `saves.saveGameNames()` returns, and `saves` is the same object that has just handled `useNextBookmarkForCharacter`. If that controller added the names to its own list and failed to store them, the comparison would still succeed.

The achievement case has a similar gap at its end. Its comment says that a restarted game still has them, in the plural, yet after `Game(Application.persistentDataPath)` it only asks whether `ACH7` is gained and whether `Lantern` is at 3. Just before, `ACH5` is gained from dice and `ACH11` from an image, and neither is asked about again. Suppose the restart loses `ACH9`: today the `ACH7` and `Lantern` checks both hold and the case passes. With the list of gained IDs compared as a whole, the result is "ACH3 ACH5 ACH7 ACH11" against an expected "ACH3 ACH5 ACH7 ACH9 ACH11", so it fails and the text shows which one is missing.

The save case does read a character back and compares it with `c`, which is good, but at that moment nothing has changed since the save. It cannot tell a real copy from something that still shares its inventory with the running game. The example I want is small: `Mine` holds Arrows at 2/5, then the character in play gets Arrows at 5/5. A proper save still describes itself as "Arrows:2/5", while a shared one would say "Arrows:5/5". The present lines never create that difference.

For reading storage I construct a new `BBSaveGamesController` for each question, through two small helpers, one for the names and one for a character. I could reuse the `again` controller in the save case, but it is built before the second save exists, and its list is expected to be empty after the missing name is loaded. A fresh controller each time leaves no doubt about what is in memory. I assume that constructing one only reads the stored list and has no other effect; that probably holds, since the save case goes on using `saves` after `again` exists.

I considered restarting the whole game for the save and bookmark checks, as the achievement case does. I prefer not to, because starting a game probably does more than read saves, for instance placing a character and autosaving, and a failure would then be harder to place. For achievements the restart is the right tool, since they are reached through `BBAchievementController.instance` and the case already restarts that way.

In the save case I test both directions of independence. First I alter the loaded character to 4/5 and check that a freshly read `Mine` still has the same canonical form as before. Then I alter `c` to 5/5 and check again. Only after that do I store `c` as `Later`, expect the names `Mine` and `Later` in that order, and read 2/5 from one and 5/5 from the other. I replace the inventory entry directly instead of picking up more arrows, so that the result does not depend on how a pickup combines quantities and maximums.

The changed arrows must not upset what follows. The case goes back one step and expects one Lantern and no Arrows on the character it gets, and the arrows I put on `c` come after the last autosave just like the original pickup, so that expectation stands. It is also a useful moment to look at storage again: stepping back makes a new current autosave, and the named saves ought to survive it. I therefore check both names and the content of `Mine` once more, before the missing name is loaded and the outcome becomes less clear.

For bookmarks there are two moments to pin. After the autosave the character has bookmarks to use but none is placed, so the stored names should be an empty list. After three uses the stored names should be "Act 1 Scene 17" and "Act 1 Scene 17 #2", the same two that the live controller lists. I also load each by name and expect section 2, because a name that leads nowhere is no better than a missing one. This matters most for the second name, whose suffix could be mishandled separately from the plain one.

For achievements I keep the six IDs that the case exercises in one array, including `ACH6`, which the dice do not gain. A helper returns only those that are gained, in array order. Leaving `ACH6` in means the comparison also catches a restart that marks too much. I compare the list once before the restart and once after, so a failure shows whether the loss happens during play or in storage.

Counts need care over what I claim. I know `Lantern` is at 3, and that literal check remains. For `Hoarder` and `WinToken` the useful property is that the number is the same on both sides of the restart, so I take the counts just before the autosave and compare them afterwards. That way the test does not fix a counting rule it has no reason to state.

A restarted game should also carry on from there. I pick up one more Lantern and expect "4 1" for `Lantern` and `ACH7`: the count goes from 3 to 4, and the achievement is not gained a second time. If the restart lost the fact that it is already gained, the second number could become 2. Then I autosave and restart again and expect "4 1" once more, which shows that data written by a restarted game is kept too. This uses the controller that `Game` returns when given a path, presumably the same type as without one.

The helpers go at the top of the class, and the achievement ones go through `BBAchievementController.instance` at each call. That is important, because the local `ach` may refer to the controller from before the restart. All the existing assertions stay in their places and with their values. Only the test class is affected, and the game code needs nothing unless one of these checks turns out to expose a fault there.

@@ -7,6 +7,32 @@
 
 public class DataTests
 {
+	// The achievements exercised below. ACH6 is the one that is never gained.
+	static readonly string[] achievementIDs = { "ACH3", "ACH5", "ACH6", "ACH7", "ACH9", "ACH11" };
+
+	// A new controller knows only what is stored, so these two look past anything that the
+	// controller in play still has in memory.
+	static void AssertStoredNames(params object[] names)
+	{
+		Assert.Equal(names, new BBSaveGamesController().saveGameNames().ToArray());
+	}
+
+	static BBCharacter StoredCharacter(string name)
+	{
+		return new BBSaveGamesController().loadSavedCharacter(name);
+	}
+
+	// These two ask the current instance each time, so they also serve after a restart.
+	static string Gained(params string[] ids)
+	{
+		return string.Join(" ", ids.Where(id => BBAchievementController.instance.hasGainedAchievement(id)));
+	}
+
+	static string Counts(params string[] ids)
+	{
+		return string.Join(" ", ids.Select(id => BBAchievementController.instance.itemCount(id)));
+	}
+
 	[Fact]
 	public void ItemDescriptionsFollowTypeSlotsAndTemplates()
 	{
@@ -60,6 +86,18 @@
 		Assert.Equal("4 Arrows:2/5", loaded.currentSectionID + " " + loaded.inventoryItem("Arrows").inventoryDescription());
 		Assert.NotEmpty(loaded.stashedInventory);
 
+		// A save is a copy: neither changes to a loaded character nor later play reach it.
+		var mine = Canon(c.archiveRepresentation());
+		loaded.inventory["Arrows"] = new BBInventoryItem("Arrows", "item", "Arrows", 4, 5);
+		Assert.Equal(mine, Canon(StoredCharacter("Mine").archiveRepresentation()));
+		c.inventory["Arrows"] = new BBInventoryItem("Arrows", "item", "Arrows", 5, 5);
+		Assert.Equal(mine, Canon(StoredCharacter("Mine").archiveRepresentation()));
+		// A second name is stored next to the first, each with its own character.
+		saves.saveCharacterWithName(c, "Later");
+		AssertStoredNames("Mine", "Later");
+		Assert.Equal("Arrows:2/5", StoredCharacter("Mine").inventoryItem("Arrows").inventoryDescription());
+		Assert.Equal("Arrows:5/5", StoredCharacter("Later").inventoryItem("Arrows").inventoryDescription());
+
 		// Back to step 2 (section 3, before the stash), without its temporary Smoke.
 		gc.goBackOneStep();
 		BBCharacter back = gc.character;
@@ -69,6 +107,9 @@
 		Assert.Equal("1 0", Q(back, "Lantern", "Arrows"));
 		// Stepping back also becomes the current autosave.
 		Assert.Equal(Canon(back.archiveRepresentation()), Canon(saves.loadAutosavedCharacter().archiveRepresentation()));
+		// The named saves are not touched by it.
+		AssertStoredNames("Mine", "Later");
+		Assert.Equal(mine, Canon(StoredCharacter("Mine").archiveRepresentation()));
 
 		BBCharacter none = again.loadSavedCharacter("Nope");
 		Assert.Empty(none.inventory);
@@ -91,10 +132,16 @@
 		// After autosaving, the Bookmark items are no longer carried, yet hasBookmarks turns true.
 		Assert.False(c.carryingItem("Bookmark"));
 		Assert.True(c.hasBookmarks());
+		// Having bookmarks stores no name until one of them is used.
+		AssertStoredNames();
 		// Three uses with two bookmarks save only two names, and the second at the same display ID
 		// gets #2.
 		for (int i = 0; i < 3; i++) saves.useNextBookmarkForCharacter(c, gc.section.displayID);
 		Assert.Equal(new object[] { "Act 1 Scene 17", "Act 1 Scene 17 #2" }, saves.saveGameNames().ToArray());
+		// Both are stored as well as listed, and each leads back to the section it was placed in.
+		AssertStoredNames("Act 1 Scene 17", "Act 1 Scene 17 #2");
+		Assert.Equal(2, StoredCharacter("Act 1 Scene 17").currentSectionID);
+		Assert.Equal(2, StoredCharacter("Act 1 Scene 17 #2").currentSectionID);
 		Assert.Equal(0, saves.availableBookmarkCount());
 		Assert.False(c.hasBookmarks());
 		// This item makes hasBookmarks true even with no bookmarks left.
@@ -147,6 +194,7 @@
 		Assert.Equal("True False", ach.hasGainedAchievement("ACH5") + " " + ach.hasGainedAchievement("ACH6"));
 		ach.gainAchievementWithImage("map");
 		Assert.True(ach.hasGainedAchievement("ACH11"));
+		Assert.Equal("ACH3 ACH5 ACH7 ACH9 ACH11", Gained(achievementIDs));
 
 		// Sorted by ID; ACH11, gained from an image, is not in this list.
 		Assert.Equal("3 5 6 7 9", string.Join(" ", ach.itemAchievementList().Select(a => a.achievementID)));
@@ -162,11 +210,23 @@
 		foreach (string scene in new[] { "Gallery", "Achievements" }) { Application.LoadLevel(scene); EngineHost.Advance(1); }
 		Assert.Equal("Light bearer", GameObject.Find("AchievementButton1Label").GetComponent<UILabel>().text);
 
-		// Kept in the data folder: a restarted game still has them.
+		// Kept in the data folder: a restarted game still has them, with the same counts.
+		string counts = Counts("Lantern", "Hoarder", "WinToken", "ACH7");
 		gc.autoSave();
 		// A new game that reads the same data folder.
-		Game(Application.persistentDataPath);
+		gc = Game(Application.persistentDataPath);
 		Assert.True(BBAchievementController.instance.hasGainedAchievement("ACH7"));
 		Assert.Equal(3, BBAchievementController.instance.itemCount("Lantern"));
+		Assert.Equal(counts, Counts("Lantern", "Hoarder", "WinToken", "ACH7"));
+		// However they were gained, all of them are back, and ACH6 is still not gained.
+		Assert.Equal("ACH3 ACH5 ACH7 ACH9 ACH11", Gained(achievementIDs));
+
+		// Counting goes on from the kept number, and a kept achievement is not gained again.
+		gc.character.pickupItemWithID("Lantern", 1);
+		Assert.Equal("4 1", Counts("Lantern", "ACH7"));
+		// What the restarted game adds is kept in its turn.
+		gc.autoSave();
+		Game(Application.persistentDataPath);
+		Assert.Equal("4 1", Counts("Lantern", "ACH7"));
 	}
 }
